The rendering code in the Routes component is harder to follow than the little it does. The content for matched and unmatched paths is written inline, several levels deep, in the middle of the router markup. The injected app state is treated as possibly null in some places and used directly in others, so a reader cannot tell which is true. Please make the component flatter and consistent about this. Rendered output, the redirect to the root, the page rebuild on language change and the subscription must stay as they are. Instances created without their injected services need no support.

The router markup in BuildRenderTree opens a Router, gives it an AppAssembly, and then spells out both of its content parameters as inline lambdas. Found is a lambda returning a lambda, and NotFound is a lambda containing another one for ChildContent. By the time I reach the NavigateTo call I have passed __builder, __builder2 and __builder3, and have to work out which one is current. The actual facts are small: a matched route gets a RouteView and a FocusOnNavigate, and an unmatched one gets a LayoutView whose content redirects to the root.

The second source of friction is the null handling. Both injected properties are declared non-nullable and initialised with null!, which says that the framework fills them. The Found content agrees, since it reads _appState.SelectedLanguage with no check. Yet the reloading text is fetched with _appState?.T, and both OnInitialized and Dispose wrap their single statement in a test for null. Each reader has to ask whether there is a situation in which the state is missing.

There is none in normal use. Blazor performs property injection while it creates the component, before OnInitialized runs, and a service that is not registered makes that creation fail with an exception instead of leaving a null behind. A component that failed in that way never gets as far as being initialised. So the guards protect against nothing the renderer can produce, and if the state were null in OnInitialized, skipping the subscription would only postpone the failure to the rendering that follows.

For the nesting, I give each of the two contents a private method of its own. RenderFoundRoute takes the RouteData and returns a RenderFragment, which is exactly the shape of RenderFragment&lt;RouteData&gt;, so it can be passed as a method group. RenderNotFoundRoute takes a RenderTreeBuilder and returns nothing, which is the shape of RenderFragment. The router markup then reads as one line per parameter, and each method has __builder as its main builder. Only the small ChildContent lambda still needs a second name.

I consider turning the two contents into small components instead. That would add new nodes to the component tree and new types for something used once, and it would put another component boundary around the keyed RouteView. A helper that wraps opening and closing a component is also tempting, but it would have to take the sequence number as a parameter, and Blazor wants those to be literals in the source. Plain methods keep the literals where they belong.

The sequence numbers deserve care, because the diffing depends on them. I keep 3 to 9 for the matched content and 11 to 13 for the unmatched one, in the same order, with 2 and 10 still on the Found and NotFound attributes. The frames that reach the renderer are therefore the same as before. The whitespace markup between RouteView and FocusOnNavigate also stays, since dropping it would alter the output for no gain in clarity.

Take a matched path with SelectedLanguage equal to "en". Today the inline lambda opens RouteView with the route data and MainLayout as default layout, sets the key to "en", and then opens FocusOnNavigate with the selector h1. RenderFoundRoute produces the same calls with the same values. If the language becomes "de" and the router content renders again, the key is "de" in both versions, so the page is discarded and recreated. The property has to be read when the fragment runs and not when it is created, and it is: the SetKey call sits inside the returned lambda.

Take an unmatched path such as "/nope". Today the NotFound lambda opens a LayoutView with MainLayout, and rendering its ChildContent calls NavigateTo("/"). With RenderNotFoundRoute the call still sits inside the ChildContent lambda, so it fires when the layout renders its body and not while the router's own markup is being built. Lifting it out into the method body would be shorter, but it would change the moment of the redirect, so I leave it nested.

The delegates behave as before with regard to rerendering. The existing lambdas use instance members, so they are bound to the component, and so are the method groups. Delegates are not among the parameter types that Blazor treats as unchanged when comparing, so the Router keeps receiving its parameters on each render of this component exactly as it does today.

With the guards gone, OnInitialized and Dispose become one statement each: one attaches HandleStateChange to OnRoutesStateHasChanged and the other detaches it, and the symmetry is visible at a glance. The reloading text becomes a plain _appState.T call and yields the same string for the same translation. To keep the guards from creeping back, I put a short comment on the injected properties saying why they are used without checks.

There is one difference that code could observe. Somebody who constructs Routes by hand, injects nothing and calls Dispose gets a silent return today and would get a NullReferenceException afterwards. I accept that, because such an instance cannot render anyway. The callers I know of do not do this: the web host only takes the assembly from the type, and the sign-in tests render the component through a test context, which goes through injection. The class name, base class and public Dispose method stay as they are, so neither needs to change.

A test for this should pin down behaviour and not the new methods, which are private. Useful cases are a known path rendering its page inside MainLayout, an unknown path ending at the root, a language change giving a new page instance, and the handler being detached from OnRoutesStateHasChanged after disposal. Whether the present tests already cover the unknown path still has to be checked; if they do not, that is the case I would add first, as the redirect depends on where the call is placed.

@@ -22,6 +22,8 @@
 {
     public class Routes : ComponentBase, IDisposable
     {
+        // Blazor fills the injected properties before any lifecycle method runs, so they are used
+        // without null checks throughout this component.
         [Inject] private NavigationManager _navigationManager { get; set; } = null!;
         [Inject] private IAppStateBase _appState { get; set; } = null!;
 
@@ -36,33 +38,8 @@
                     __builder.OpenComponent<Router>(0);
                     // Routes are discovered in the assembly that contains MainLayout.
                     __builder.AddComponentParameter(1, "AppAssembly", typeof(MainLayout).Assembly);
-                    __builder.AddAttribute(2, "Found", (RenderFragment<RouteData>)((routeData) => (__builder2) => {
-                        __builder2.OpenComponent<RouteView>(3);
-                        __builder2.AddComponentParameter(4, "RouteData", routeData);
-                        __builder2.AddComponentParameter(5, "DefaultLayout", typeof(MainLayout));
-                        // Keying the RouteView by SelectedLanguage makes Blazor discard and
-                        // recreate the page when the language changes, so it is rebuilt with the
-                        // new language.
-                        __builder2.SetKey(_appState.SelectedLanguage);
-                        __builder2.CloseComponent();
-                        __builder2.AddMarkupContent(6, "\r\n                ");
-                        // After each navigation, FocusOnNavigate moves focus to the first h1 on
-                        // the page.
-                        __builder2.OpenComponent<FocusOnNavigate>(7);
-                        __builder2.AddComponentParameter(8, "RouteData", routeData);
-                        __builder2.AddComponentParameter(9, "Selector", "h1");
-                        __builder2.CloseComponent();
-                    }));
-                    __builder.AddAttribute(10, "NotFound", (RenderFragment)((__builder2) => {
-                        __builder2.OpenComponent<LayoutView>(11);
-                        __builder2.AddComponentParameter(12, "Layout", typeof(MainLayout));
-                        __builder2.AddAttribute(13, "ChildContent", (RenderFragment)((__builder3) => {
-                            // Rendering the NotFound content calls NavigateTo, so any unmatched
-                            // path sends the user to the root route.
-                            _navigationManager.NavigateTo("/");
-                        }));
-                        __builder2.CloseComponent();
-                    }));
+                    __builder.AddAttribute(2, "Found", (RenderFragment<RouteData>)RenderFoundRoute);
+                    __builder.AddAttribute(10, "NotFound", (RenderFragment)RenderNotFoundRoute);
                     __builder.CloseComponent();
                     __builder.AddMarkupContent(14, "\r\n        ");
                     // The theme, toast and message box hosts exist only in the READY and LOADED
@@ -94,7 +71,7 @@
                     __builder.AddMarkupContent(30, "\r\n                ");
                     __builder.OpenElement(31, "div");
                     __builder.AddAttribute(32, "class", "mt-3 text-secondary fw-semibold");
-                    __builder.AddContent(33, _appState?.T("Reloading application..."));
+                    __builder.AddContent(33, _appState.T("Reloading application..."));
                     __builder.CloseElement();
                     __builder.CloseElement();
                     __builder.CloseElement();
@@ -111,12 +88,40 @@
             __builder.CloseComponent();
         }
 
+        // Router content for a path that matches a page.
+        private RenderFragment RenderFoundRoute(RouteData routeData) => (__builder) =>
+        {
+            __builder.OpenComponent<RouteView>(3);
+            __builder.AddComponentParameter(4, "RouteData", routeData);
+            __builder.AddComponentParameter(5, "DefaultLayout", typeof(MainLayout));
+            // Keying the RouteView by SelectedLanguage makes Blazor discard and recreate the page
+            // when the language changes, so it is rebuilt with the new language.
+            __builder.SetKey(_appState.SelectedLanguage);
+            __builder.CloseComponent();
+            __builder.AddMarkupContent(6, "\r\n                ");
+            // After each navigation, FocusOnNavigate moves focus to the first h1 on the page.
+            __builder.OpenComponent<FocusOnNavigate>(7);
+            __builder.AddComponentParameter(8, "RouteData", routeData);
+            __builder.AddComponentParameter(9, "Selector", "h1");
+            __builder.CloseComponent();
+        };
+
+        // Router content for a path that matches no page.
+        private void RenderNotFoundRoute(RenderTreeBuilder __builder)
+        {
+            __builder.OpenComponent<LayoutView>(11);
+            __builder.AddComponentParameter(12, "Layout", typeof(MainLayout));
+            __builder.AddAttribute(13, "ChildContent", (RenderFragment)((__builder2) => {
+                // Rendering the NotFound content calls NavigateTo, so any unmatched path sends the
+                // user to the root route.
+                _navigationManager.NavigateTo("/");
+            }));
+            __builder.CloseComponent();
+        }
+
         protected override void OnInitialized()
         {
-            if (_appState != null)
-            {
-                _appState.OnRoutesStateHasChanged += HandleStateChange;
-            }
+            _appState.OnRoutesStateHasChanged += HandleStateChange;
         }
 
         private void HandleStateChange()
@@ -128,10 +133,7 @@
 
         public void Dispose()
         {
-            if (_appState != null)
-            {
-                _appState.OnRoutesStateHasChanged -= HandleStateChange;
-            }
+            _appState.OnRoutesStateHasChanged -= HandleStateChange;
         }
     }
 }
